ForwardLine and ForwardSquare skills only go back to the pool when a child EffectAnimator reports that its animation has finished. If the skill prefab has no active EffectAnimator child, nothing ever despawns the object. Update also ignores these two types, so every cast leaves an idle object sitting at the fire point for the rest of the match.

Every forward skill should end reliably. When there is no animator, it should finish immediately, the same way SurroundCircle does: show the single landing impact effect (unless ImpactEffectOnEnemies is set) and return the object to the pool.

Seek splits skills into three lifecycles. SurroundCircle resolves its hits and despawns in the same call. None and Circle are left to Update, which moves the object and calls HitTarget on arrival, and HitTarget despawns. ForwardLine and ForwardSquare resolve their hits in Seek. They then look for a child EffectAnimator and pass it a callback that despawns the object. The only despawn for the forward types lives inside that callback, which sits inside `if (effectAnimator != null)`.

That guard has no else branch, so a forward skill without an animator is never despawned. Update cannot rescue it either. Its first condition only lets None and Circle through, and its own comment says the forward types are left alone because Seek already resolved them. The object stays active and keeps its Renderer at the sorting order Seek gave it. From then on it never moves, never rotates and never goes back to EffectManager.

This can happen with ordinary prefabs, not just broken ones. GetComponentInChildren only returns components on active objects by default. A prefab whose animator child is disabled counts as having no animator, and so does a simple forward skill built around an impact effect instead of an animation. Towers fire skills repeatedly, and EffectManager's SpawnTowerSkill is what creates these objects. Each cast of such a skill leaves one more object behind, so the leak grows for as long as the tower keeps firing.

Take a tower at (0,0) aiming a ForwardLine skill at an enemy at (100,50), using a prefab with no active EffectAnimator. Today `_targetDir` becomes (100,50) and the ray hits every Enemy-tagged collider along it. Then effectAnimator is null, so the rotation is skipped and nothing despawns the object. It stays at the fire point, unrotated, until the scene ends. After the change the hits are exactly the same, but the skill then finishes at once. If impactEffect is set and ImpactEffectOnEnemies is false, the impact effect spawns at the aimed `_targetPosition`, and the object is despawned.

With an animator present, nothing changes. The callback still despawns the object when the animation completes, and the rotation is still applied inside the same branch. The only difference there is that the callback is registered on the `effectAnimator` variable, which was just looked up. Today the code looks up GetComponentInChildren a second time and uses that result, even though it has already been checked.

For the fallback, I could have just called Despawn in a new else branch. But then an animator-less forward skill would have no visual at all, because the object disappears in the frame it appears. The skill's impactEffect would also be silently ignored for these prefabs. The file already has one convention for skills that end without travelling: SurroundCircle spawns the single landing effect at `_targetPosition` when ImpactEffectOnEnemies is false and impactEffect is set, and then despawns. HitTarget's area branch does the same when a Circle projectile lands. Applying that convention to forward skills without an animator keeps them consistent with the rest of the file.

Because the same "show the landing effect unless each enemy got its own, then despawn" ending would now be needed in three places, I'm moving it into one private helper. SurroundCircle, the new forward fallback and HitTarget's area branch all call it, so the three endings cannot drift apart. The helper is private, so no caller outside this class sees a new member.

In HitTarget, the single-target branch keeps its own ending. It attaches the impact effect to the target or spawns it at the last position, and then despawns. So the Despawn call that used to follow both branches moves inside the None branch, and the area branch finishes through the helper. The order in each path stays the same: sound first, then hits, then the effect, then the despawn. HitTarget still despawns exactly once on every path.

For SurroundCircle, the helper does exactly what the inline code did, with the same condition and the same position, which is the tower's position at that point. The comment explaining why the object is returned in the same call stays next to the call.

For the forward fallback, `_targetPosition` is the point the caller passed in. Even when a live target was given and its GetPosition set the aim, the landing effect still uses that passed point. I think this is the right spot, because it is the point the caller aimed at and the only landing point the forward branch keeps. The direction of the ray or box is unaffected.

Several comments need updating along with the code. The file header says ForwardLine and ForwardSquare leave despawning to the animator's callback, which is only half true now. Update's comment says it does nothing for the forward types because Seek already resolved them. That is still correct, but it should also say that Seek arranges their despawn, since that is why doing nothing is safe. The ImpactEffectOnEnemies remark in TriggerSkillEffect about callers skipping the landing effect is still true, because the helper checks that flag.

Some edge cases. If both the animator and impactEffect are missing, the fallback simply despawns, just as SurroundCircle does in that case. If ImpactEffectOnEnemies is set, each enemy gets its effect through TriggerSkillEffect and no landing effect is spawned, again as elsewhere. The despawn in the fallback happens after TriggerAOESkillEffect returns, so every hit still uses the object's position while the object is active. I'm not adding a separate guard against double despawn. On each path exactly one of the callback or the fallback is set up.

A test should fire a ForwardLine and a ForwardSquare skill from a prefab without an EffectAnimator child, or with that child disabled. It should check that every enemy on the ray or in the box still receives TakeTowerSkill with the same side as before. It should also check that the object is handed back to EffectManager.Despawn during Seek, and that the impact effect is spawned at the passed target position only when ImpactEffectOnEnemies is false. A second case with an active animator should show that the object is not despawned until the completion callback fires. Finally, SurroundCircle and landing Circle projectiles should still spawn one landing effect and despawn once, and a None projectile should still despawn after attaching its impact.

@@ -1,7 +1,9 @@
 /*
  * Delivers a tower's skill to enemies, with behaviour chosen by the skill's AOEType in Seek.
  * SurroundCircle resolves at once around the tower and despawns. ForwardLine and ForwardSquare
- * resolve at once along the aim and leave despawning to a child EffectAnimator's callback. None
+ * resolve at once along the aim and leave despawning to a child EffectAnimator's callback; a
+ * prefab without an active EffectAnimator child finishes at once the way SurroundCircle does,
+ * so no fired object is left alive. None
  * and Circle fly as projectiles in Update until HitTarget. Every enemy that is hit passes through
  * TriggerSkillEffect, which hands it the tower together with the side the hit came from. UserTower
  * must be set by Seek before Update runs, because Update reads its skill type every frame.
@@ -65,12 +67,8 @@
         {
             _targetPosition = transform.position;
             TriggerAOESkillEffect();
-            if (!ImpactEffectOnEnemies && impactEffect != null)
-            {
-                EffectManager.SpawnEffect(impactEffect, _targetPosition, Renderer.sortingOrder);
-            }
             // Nothing travels, so the object is returned in the same call that fired it.
-            EffectManager.Despawn(gameObject);
+            FinishAtLandingPoint();
         }
         else if (UserTower.TowerSkill.AOEType == AOEType.ForwardLine || UserTower.TowerSkill.AOEType == AOEType.ForwardSquare)
         {
@@ -92,7 +90,7 @@
             {
                 // The object stays alive until the animation reports completion, and only then is
                 // it despawned.
-                GetComponentInChildren<EffectAnimator>().Init(() =>
+                effectAnimator.Init(() =>
                 {
                     EffectManager.Despawn(gameObject);
                 });
@@ -101,6 +99,13 @@
                 float rotationZ = Mathf.Atan2(_targetDir.y, _targetDir.x) * Mathf.Rad2Deg;
                 this.transform.rotation = Quaternion.AngleAxis(rotationZ, Vector3.forward);
             }
+            else
+            {
+                // Without an active animator nothing would ever report completion, and Update
+                // skips the forward types, so the object would stay alive for good. It finishes
+                // here instead, with the landing effect at the aimed point like SurroundCircle.
+                FinishAtLandingPoint();
+            }
         }
         else
         {
@@ -125,7 +130,7 @@
     public void Update()
     {
         // Only the travelling types move. For ForwardLine, ForwardSquare and SurroundCircle,
-        // Update does nothing, because Seek already resolved them.
+        // Update does nothing, because Seek already resolved them and arranged their despawn.
         if (UserTower.TowerSkill.AOEType == AOEType.None || UserTower.TowerSkill.AOEType == AOEType.Circle)
         {
             // Update sorting order
@@ -193,17 +198,27 @@
             {
                 EffectManager.SpawnEffect(impactEffect, _targetPosition, Renderer.sortingOrder);
             }
+            EffectManager.Despawn(gameObject);
         }
         else // All other AOE type
         {
             // For Circle, the sphere is centred on the last tracked target position, not on the
             // tower.
             TriggerAOESkillEffect();
-
-            if (!ImpactEffectOnEnemies && impactEffect != null)
-            {
-                EffectManager.SpawnEffect(impactEffect, _targetPosition, Renderer.sortingOrder);
-            }
+            FinishAtLandingPoint();
+        }
+    }
+
+    /// <summary>
+    /// Ends a skill that has no travel left: shows the single landing effect at _targetPosition
+    /// unless each enemy got its own, then returns the object to the pool. SurroundCircle, forward
+    /// skills without an animator and landing Circle projectiles all end here.
+    /// </summary>
+    private void FinishAtLandingPoint()
+    {
+        if (!ImpactEffectOnEnemies && impactEffect != null)
+        {
+            EffectManager.SpawnEffect(impactEffect, _targetPosition, Renderer.sortingOrder);
         }
         EffectManager.Despawn(gameObject);
     }
